Attachments in common formats like GIF, WebP, FLAC, OGG, MOV or WebM currently show the generic file icon. Letters and balloons should show the matching image, audio or video icon for these everyday formats, so users can tell attachments apart at a glance.

GetFileImage lower-cases the extension and picks an icon through a switch with grouped case labels. Anything not listed falls to the default branch and gets file-48w.png. The image group covers .jpg, .jpeg, .png, .bmp, .psd, .tif and .tiff. The audio group ends with .midi, and the video group starts with .avi. Several formats that mail attachments carry all the time are missing: .gif, .ico and .webp among images, .flac, .ogg and .m4a among audio, and .mov, .webm and .m4v among video. The letters list and the notification balloon both pass fileVm.Extention or f.Extention straight in, probably taken from Path.GetExtension. A GIF attachment therefore looks the same as an unknown binary.

The fix is to extend the existing groups with more case labels. The switch is already the single mapping point, and the icon resources it needs are already referenced. I considered sniffing the MIME type or file content instead, but that would need the file path, which the callers do not pass. It would also add far more than this small gap calls for. I keep the new labels lower-case with the leading dot, like the existing ones, because matching depends on ToLower and on that form.

Examples. Today ".GIF" lowers to ".gif", matches no case and returns file-48w.png. With the new labels it returns image_file-48w.png. Likewise ".flac" now returns audio_file-48w.png and ".mov" returns video_file-48w.png. Every extension listed before keeps its icon. Unknown and empty extensions still reach the default branch, so the comment there stays true. The new labels must not duplicate existing ones, or the switch will not compile. I checked that .m4a, .m4v, .ogg, .flac and .webm do not appear elsewhere in the switch.

A test could assert the UriSource of the returned BitmapImage for ".GIF", ".Flac" and ".WEBM". That probably needs the pack URI scheme registered first, so it still has to be checked whether the existing test setup supports it. The callers need no changes.

@@ -99,6 +99,9 @@
                 case ".psd":
                 case ".tif":
                 case ".tiff":
+                case ".gif":
+                case ".ico":
+                case ".webp":
                     // Each call creates a new BitmapImage from a resource built into the QuickMail
                     // assembly.
                     return new BitmapImage(new Uri("pack://application:,,,/QuickMail;component/Resources/image_file-48w.png"));
@@ -133,8 +136,14 @@
                 case ".aac":
                 case ".ac3":
                 case ".midi":
+                case ".flac":
+                case ".ogg":
+                case ".m4a":
                     return new BitmapImage(new Uri("pack://application:,,,/QuickMail;component/Resources/audio_file-48w.png"));
                 case ".avi":
+                case ".mov":
+                case ".webm":
+                case ".m4v":
                 case ".mkv":
                 case ".flv":
                 case ".ts":
